Word files name their language in the Language element, but only the two exact strings "日本語" and "English" are turned into culture codes. Any other value is stored as written. A file that says "Deutsch", "Japanese", "english" or "ja-jp" therefore ends up with a Language that is not a usable culture code. Every word in the file then inherits that value. Reading a word file should turn any language name the system recognises, or any culture code in any letter case, into a proper culture code. The two current mappings must give the same results, and values that cannot be recognised must still pass through unchanged.

Today the reader copies the Language element into the word source. It then runs two exact string comparisons: "日本語" becomes "ja-JP" and "English" becomes "en-US". Everything else passes through untouched. This happens before the metadata-only return, so both kinds of read see the mapped value. Each Word built from a Part takes wordSource.Language as its own Language, so whatever the mapping yields spreads to every word in the file.

The weakness is that the mapping is a closed list of two spellings that must match exactly. A file written by someone who typed "english", "Japanese" or "Deutsch" keeps that free text as its language. So does a file that already holds a culture code written in a different case, such as "ja-jp". Later code that expects a culture code gets something it cannot use. The reader is the natural place to fix this, because it is where display names become codes in the first place.

I want to keep the two existing mappings exactly as they are, independent of what the runtime's culture data says. They go into a small table that is checked first. The table uses a case-insensitive comparer and also lists "Japanese" and "英語", the other obvious spellings for the two languages this application is built around. Matching the table without regard to case changes one small thing: "english" now becomes "en-US" where it used to stay "english". That is the intended improvement.

After the table, the value is looked up among CultureInfo.GetCultures(CultureTypes.AllCultures). The invariant culture, with its empty name, is skipped. If the value already equals a culture name, ignoring case, the canonical spelling of that name is returned. A neutral code like "en" stays "en" and is not widened, because the author chose it deliberately. Otherwise the value is compared with each culture's NativeName, EnglishName and DisplayName. That catches "Deutsch", "français", "German" and, on a Japanese UI, "ドイツ語". When the match is a neutral culture, I widen it with CultureInfo.CreateSpecificCulture. That mirrors the existing behaviour, which maps a language name to a region-specific code like "ja-JP" rather than "ja". If CreateSpecificCulture throws (CultureNotFoundException derives from ArgumentException) or gives back the invariant culture, the neutral name is used. If nothing matches at all, the original string is returned unchanged, exactly as now.

I considered trying CultureInfo.GetCultureInfo on the raw value and catching the exception. On ICU-based runtimes unknown names can succeed without throwing, though, so that would turn garbage into a fake culture. Enumerating the known cultures avoids that. I also considered adding more entries to the hand-written table. But that only moves the closed-list problem somewhere else, and the runtime already carries the names of every language.

Edge cases need some care. An empty Language, which is what a missing element gives, stays empty rather than matching the invariant culture. Leading and trailing spaces are trimmed for matching. When nothing matches, the returned value is the untrimmed original, so truly unknown values are preserved byte for byte. Calling GetCultures once per file read is cheap compared with parsing the XML, so I do not cache it.

To give concrete values: with Language "日本語" both the old and new code store "ja-JP", and each word gets "ja-JP". With "Deutsch" the old code stores "Deutsch". The new code finds the neutral culture "de" by its NativeName, widens it, and stores "de-DE", and so do all the words. With "ja-jp" the old code keeps "ja-jp" and the new code returns "ja-JP". With "Klingon" both keep "Klingon".

Besides the new helper and the call site, a few other things change. The file needs imports for System.Globalization and System.Collections.Generic. The header comment says the reader maps "the two display language names". The comment above the mapping says any other value passes unchanged. Both become false and must describe the new lookup. Nothing else moves: the version check, the metadata copying, the replacement of Words, the metadata-only return and the Check call stay where they are. The caller that constructs the reader from an element keeps working without change.

A test should pin down several cases. "日本語" and "English" must still give "ja-JP" and "en-US". A differently cased code such as "EN-us" must come back as "en-US", and a neutral code "en" must stay "en". A native name like "Deutsch" must resolve to a code whose TwoLetterISOLanguageName is "de", which allows for platforms that pick a different default region. Unknown text and the empty string must be returned unchanged. Finally, the resolved code must be the one that appears on the words of a full, non-metadata read.

@@ -1,10 +1,13 @@
 /*
  * Fills a WordSourceLocal from a word file root element already loaded in memory. It rejects a
- * Version above 2, copies the metadata and maps the two display language names to culture codes.
+ * Version above 2, copies the metadata and maps a language given by display name (in any culture
+ * the system knows) or by culture name to a culture code.
  * Unless only metadata is wanted, it turns each Part into a group of words and validates the
  * result with Check.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -17,6 +20,14 @@
 	public class WordSourceLocalReaderV2File : IWordSourceReader
 	{
 		private static readonly int xml_version = 2;
+		// 従来から使われている言語名は実行環境のカルチャ情報に関係なく固定で変換する
+		private static readonly Dictionary<string, string> knownLanguageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "日本語", "ja-JP" },
+			{ "Japanese", "ja-JP" },
+			{ "English", "en-US" },
+			{ "英語", "en-US" },
+		};
 		private XElement _root = null;
 
 		public WordSourceLocalReaderV2File(XElement root)
@@ -49,9 +60,9 @@
 			// previous words.
 			wordSource.Words = new System.Collections.ObjectModel.ObservableCollection<System.Collections.ObjectModel.ObservableCollection<ISmartListItem>>();
 
-			// For example, Language "English" becomes "en-US"; any other value passes unchanged.
-			if (wordSource.Language == "日本語") wordSource.Language = "ja-JP";
-			if(wordSource.Language == "English") wordSource.Language = "en-US";
+			// For example, Language "English" becomes "en-US", "Deutsch" becomes "de-DE" and
+			// "ja-jp" becomes "ja-JP"; a value that names no known culture passes unchanged.
+			wordSource.Language = ToCultureCode(wordSource.Language);
 			// メタデータのみなら、ここまで読み込みが終わったところでリターンする。
 			if (onlyMeta)
 			{
@@ -80,5 +91,39 @@
 
 			return wordSource;
 		}
+
+		private static string ToCultureCode(string language)
+		{
+			var name = language.Trim();
+			if (name.Length == 0) return language;
+
+			string code;
+			if (knownLanguageNames.TryGetValue(name, out code)) return code;
+
+			var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => c.Name.Length > 0).ToList();
+
+			// すでにカルチャ名なら正規の表記にそろえる
+			var byCode = cultures.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (byCode != null) return byCode.Name;
+
+			// 表示名で書かれていればカルチャを探す
+			var byName = cultures.FirstOrDefault(c =>
+				string.Equals(c.NativeName, name, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(c.EnglishName, name, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(c.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+			if (byName == null) return language;
+			if (!byName.IsNeutralCulture) return byName.Name;
+
+			// 言語名は地域付きのカルチャにする(日本語 → ja-JP と同じ扱い)
+			try
+			{
+				var specific = CultureInfo.CreateSpecificCulture(byName.Name);
+				return specific.Name.Length > 0 ? specific.Name : byName.Name;
+			}
+			catch (ArgumentException)
+			{
+				return byName.Name;
+			}
+		}
 	}
 }
